When the menu component is set up incompletely, it breaks in confusing ways. A missing button makes Start throw a bare NullReferenceException partway through, leaving half the buttons wired. A missing panel or help image only fails later, when someone clicks. A missing Animator, or a controller without the expected states, lets the panel stay put without a useful message, and the up/down flag still flips. The menu should report every missing reference by field name in one clear error at startup and refuse to half-work. It should also name any animation state it cannot play.

Start fetches the Animator and then calls AddListener on eleven button fields in a row: b, b1, b3 through b10, and leaderboardbtn. The class summary already says every button used there must be assigned in the Inspector. Nothing enforces that, though. If any of those fields is null, the matching line throws a NullReferenceException. The console then shows a stack trace pointing at a line number, not a field name. Every button after the failing line stays unwired, while the ones before it work. A half-working menu is harder to diagnose than one that does not work at all.

Start does not touch the other references the handlers depend on. These are panel, panel2, helpimg, and the Animator held in anim. If one of those is missing, the failure waits until a user clicks the button that needs it. For example, paneltask reads panel.activeSelf and helptask calls helpimg.IsActive(). The error then appears far from the actual cause, which is a setup mistake in the Inspector. The component is also created from code elsewhere in the program with AddComponent, so the fields may be filled in by a script rather than the Inspector. That makes a clear message about what is unassigned even more useful.

The second weakness is in the animation calls. menutask plays "panelanimation" or "panelanimationdown" and flips isup unconditionally. The close-the-menu path plays "panelanimationdown" from musicontask, paneltask, panel2task and helptask. If the controller lacks one of those states, Play probably leaves the panel where it is, with at most Unity's generic complaint. Worse, menutask still toggles isup, so the flag no longer matches the panel's position. The next click then plays the opposite clip from the one the user expects.

My plan has two parts. First, Start collects the names of every unassigned required reference after fetching the Animator. It logs one Debug.LogError that lists them all, passing the component as context so clicking the message selects the object. It then sets enabled to false and returns before wiring anything. Listing everything at once beats failing on the first problem, because the person fixing the scene sees the whole picture in one run. Disabling the component also stops its per-frame work, which probably uses b1 and b3 as well.

Second, every Play call goes through a small method that checks the state exists before playing it. If it does not, the method logs the state name and returns false. menutask changes isup only when the play succeeded.

The code suggests a couple of alternatives, and I am choosing against both. One is to guard each AddListener line individually and wire whatever is present. That keeps the partial-menu problem and scatters eleven checks through Start. It would also leave the handlers, which use panel, panel2 and helpimg, still exposed. The other is a try/catch around Start. That would only turn one NullReferenceException into another vague message, without the field name. A named list assembled up front is the only option that tells the user exactly which slot to fill.

For the null test I use a helper taking a UnityEngine.Object, so the comparison goes through Unity's overloaded equality. That way a reference to a destroyed object counts as missing too, which a plain object reference check would miss. The Animator is reported as "Animator component" rather than a field name, because it comes from GetComponent, not from the Inspector. I deliberately leave out b2 and the four sprites. Nothing in Start or the handlers dereferences b2. A null sprite produces a blank icon rather than an exception, so treating those as fatal would reject scenes that work today. The list is joined with string.Join over an array, which needs only a List<string> and so a new System.Collections.Generic import.

For the state check, Animator.Play with a bare name searches every layer. Checking only the base layer could therefore refuse a state that plays fine today. I loop over anim.layerCount and call HasState on each layer with Animator.StringToHash of the clip name. I play the clip as soon as one layer has it. If the controller is missing entirely, layerCount is probably 0, so the loop finds nothing and the error is reported. The message hints that the controller may be unassigned. Once Start has passed, anim is known to be non-null, so the helper needs no null check of its own.

Here is a concrete case. Suppose b5 is left empty in a scene. Today Start wires b, b1, b3 and b4, then throws at b5.onClick. The buttons b6 through b10 and leaderboardbtn do nothing, and the console shows only a null reference at a line. After the change, the console shows a single error saying the listed references are not assigned: b5. No button is wired and the component is disabled. If both b5 and panel2 are empty, the list reads "b5, panel2". Today panel2 would not have failed until b7 was clicked.

A second case: the controller has "panelanimation" but the down state is named differently. Today the first click raises the panel and sets isup to true. The second click attempts "panelanimationdown", the panel stays up, and isup becomes false anyway. So the third click replays the raise animation on a panel that is already raised. After the change, the second click logs that no state named 'panelanimationdown' exists on any layer, and isup stays true. The mismatch is then visible and named, and the flag keeps telling the truth.

A correctly configured scene behaves exactly as before. Every listener is registered in the same order, the same clips play at the same moments, and isup toggles as it does now. Because a controller that has the states finds them through HasState, playclip always reaches anim.Play with the same name as before. The one change callers notice is with an incomplete setup. Start now logs an error and disables the component instead of throwing, and nothing is wired. I update the class summary to say so, and comment menutask on why isup follows the play result.

Tests should pin down several things. A fully assigned component wires all listeners and stays enabled. Leaving out any single required reference yields one error naming exactly that field, with enabled false. Leaving b2 or a sprite empty produces no error. Finally, menutask with a controller missing a state logs that state's name and leaves isup unchanged.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Wires the menu buttons to their handlers in Start, so every button field used there must be
-/// assigned in the Inspector.
+/// assigned in the Inspector. Start names any that are missing in one error and disables the
+/// component instead of wiring only part of the menu.
 /// </summary>
 public class Panelmove : MonoBehaviour {
     private Animator anim;
@@ -32,6 +34,15 @@
     // Use this for initialization
     void Start () {
         anim = GetComponent<Animator>();
+        // Check every reference up front so a missing one is named in the Console instead of
+        // surfacing as a NullReferenceException on whichever line happens to use it first.
+        string missing = missingreferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("Panelmove on '" + gameObject.name + "' cannot wire the menu because these references are not assigned: " + missing + ". Assign them in the Inspector, or before Start runs when the component is added from code.", this);
+            enabled = false;
+            return;
+        }
         b.onClick.AddListener(menutask);
         b1.onClick.AddListener(soundtask);
         b3.onClick.AddListener(musictask);
@@ -52,14 +63,74 @@
         SoundManager.PlaySFX("ButtonClick");
         if (!isup)
         {
-                anim.Play("panelanimation");
-                isup = true;
+                // isup only changes when the clip really played, so a missing state does not
+                // leave the flag out of step with where the panel is.
+                if (playclip("panelanimation"))
+                {
+                    isup = true;
+                }
         }
         else
         {
-            anim.Play("panelanimationdown");
-            isup = false;
-        }
+            if (playclip("panelanimationdown"))
+            {
+                isup = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Names, separated by commas, of the references Start and the button handlers rely on that are
+    /// unassigned; empty when all are in place. b2 and the sprites are not checked because nothing
+    /// fails without them.
+    /// </summary>
+    string missingreferences()
+    {
+        List<string> missing = new List<string>();
+        if (anim == null)
+        {
+            missing.Add("Animator component");
+        }
+        checkassigned(b, "b", missing);
+        checkassigned(b1, "b1", missing);
+        checkassigned(b3, "b3", missing);
+        checkassigned(b4, "b4", missing);
+        checkassigned(b5, "b5", missing);
+        checkassigned(b6, "b6", missing);
+        checkassigned(b7, "b7", missing);
+        checkassigned(b8, "b8", missing);
+        checkassigned(b9, "b9", missing);
+        checkassigned(b10, "b10", missing);
+        checkassigned(leaderboardbtn, "leaderboardbtn", missing);
+        checkassigned(panel, "panel", missing);
+        checkassigned(panel2, "panel2", missing);
+        checkassigned(helpimg, "helpimg", missing);
+        return string.Join(", ", missing.ToArray());
+    }
+    void checkassigned(Object field, string fieldname, List<string> missing)
+    {
+        // Unity's own null check, so a destroyed object counts as unassigned too.
+        if (field == null)
+        {
+            missing.Add(fieldname);
+        }
+    }
+    /// <summary>
+    /// Plays the named state if any Animator layer has it and reports whether it played; a missing
+    /// state is named in the Console instead of leaving the panel silently where it is.
+    /// </summary>
+    bool playclip(string clip)
+    {
+        int id = Animator.StringToHash(clip);
+        for (int layer = 0; layer < anim.layerCount; layer++)
+        {
+            if (anim.HasState(layer, id))
+            {
+                anim.Play(clip);
+                return true;
+            }
+        }
+        Debug.LogError("Panelmove on '" + gameObject.name + "': the Animator has no state named '" + clip + "' on any layer (is its controller assigned?), so the menu panel cannot move.", this);
+        return false;
     }
     // Update is called once per frame
     void Update () {
@@ -117,7 +188,7 @@
         SoundManager.MuteMusic(false);
         PlayerPrefs.SetString("music", "on");
         b3.gameObject.SetActive(true);
-        anim.Play("panelanimationdown");
+        playclip("panelanimationdown");
     }
     void paneltask()
     {
@@ -127,7 +198,7 @@
         {
             panel.SetActive(true);
             b6.gameObject.SetActive(true);
-            anim.Play("panelanimationdown");
+            playclip("panelanimationdown");
         }
     }
     void panelclosetask()
@@ -142,7 +213,7 @@
         {
             panel2.SetActive(true);
             b8.gameObject.SetActive(true);
-            anim.Play("panelanimationdown");
+            playclip("panelanimationdown");
         }
     }
     void panel2closetask()
@@ -158,7 +229,7 @@
         {
             helpimg.gameObject.SetActive(true);
             b10.gameObject.SetActive(true);
-            anim.Play("panelanimationdown");
+            playclip("panelanimationdown");
         }
     }
     void helpclosetask()
